A new task route is supposed to hold MaxConnects + 1 points, but it is built by one greedy random walk. When the walk steps into a corner whose neighbours are all already on the route, it simply stops. The player then gets a shorter route than the game asked for, even though a full-length route from the same start point often exists.

The route should reach the requested length whenever the connection graph allows it. If it cannot, the longest route found should be used. Building the route must stay quick on every call.

Right now StartTask picks MaxConnects and StartPoint, then loops MaxConnects times. Each time it gathers the unvisited neighbours of _lastPoint into _avaliablePoints and jumps to a random one. If the list is empty, it breaks. The comment above that break says it plainly: the route can end early with fewer than MaxConnects+1 points. The length the game chooses is therefore only an upper bound. How often a route falls short depends on how the random walk happened to curl in on itself, not on whether the graph could have supported the full route.

Here is an example on a small grid. Suppose the neighbour lists are plain grid neighbours, which is probably how the scene set-up builds them for the 3x3 board. Take StartPoint 1 and MaxConnects 5. The current walk can go 1, 4, 3, 0. At 0 the neighbours 1 and 3 are both busy, so it stops with four points instead of six. From the same start, the route 1, 4, 3, 6, 7, 8 is perfectly valid. The new code reaches that route by backing out of 0 and trying 6 from 3.

The fix is a depth-first search with random neighbour order and backtracking. The search extends the route one free neighbour at a time. When a branch dead-ends, it undoes the last step and tries the next untried neighbour. Each neighbour is still chosen uniformly from the free ones, so the first descent is exactly the old random walk. When the old walk would have succeeded, the result comes from the same kind of choice as before. The new behaviour only shows up where the old code gave up.

A blind search can blow up on larger boards, because the number of simple paths grows very fast. I cap the work with a fixed step budget, a private constant of 2000 expansions. The search also remembers the longest route seen so far. If the budget runs out, or the graph really has no path of the requested length from that start, the search falls back to that longest route. A short route is never worse than what the current code produces. I considered just repeating the greedy walk a number of times and keeping the best result. Backtracking reuses the shared prefix instead of starting over, and it is guaranteed to find a full route on small boards well within the budget. It is also about as much code.

To keep the search simple, it works directly on TaskPointsId and ConnectsBusy. It pushes a point and marks it busy, recurses, and on failure pops the point and clears the mark. That keeps the invariant the ConnectsBusy doc comment describes, indexed by point id. It also avoids a separate visited set. The candidate list has to be local to each recursion level, because levels interleave. That means the shared _avaliablePoints field no longer fits. It is private and only served the old loop, so it gives way to the best-route list and the step counter.

After the search, StartTask copies the best route into TaskPointsId. It then marks and paints every point on it with RightTaskColor and sets _lastPoint to the final point. The earlier loop has already painted every point WrongTaskColor and cleared ConnectsBusy, so this final pass produces the same end state the old code left: route points green and busy, everything else grey and free. On a successful search, TaskPointsId and ConnectsBusy already hold the route, and rewriting them from _bestRoute is harmless. On a failed search, they have unwound back to just the start point, and the rewrite restores the best route.

Edge cases. If StartPoint has no free neighbours at all, the best route is just the start point. That matches the old code breaking on its first iteration. If MaxConnects is larger than the number of points minus one, no full route exists. The search then exhausts the budget or the tree and keeps the longest path, which may now be longer than the old greedy result. The recursion depth is bounded by MaxConnects, which is below MaxConnectsLimit, so stack depth is not a concern. The step counter resets on every StartTask call, so one slow build does not starve the next.

Callers keep the same public surface. TaskPointsId is still the ordered route starting at StartPoint, and consecutive entries are still connected through TaskConnects, which the game's input check probably relies on. Route points are still painted RightTaskColor. One visible difference is that routes are now more often exactly MaxConnects+1 long. On a tiny board, a longer route is slightly more likely to cover every neighbour of every route point. Code that looks for a point next to the route but not on it should be checked against that, though it is probably rare with the current length limits.

The header comment describes a plain walk and needs updating to mention backtracking and the fallback. The inline comment about ending early also goes, along with the loop it describes. Its meaning moves into the header. The comment about Random.Range bounds is unchanged and still true.

A test should build a board with a known dead end, such as the 3x3 grid, and call StartTask many times. It should assert that every route has distinct points, that each consecutive pair is connected, and that the length equals MaxConnects + 1 whenever such a path exists from StartPoint. It should also check that every point on the route is busy and RightTaskColor, and that every other point is free and WrongTaskColor.

@@ -1,8 +1,10 @@
 /*
  * Builds and shows a random route through connected points. StartTask paints every point
- * WrongTaskColor, picks a start, then walks to random unvisited neighbours from TaskConnects. It
- * paints each visited point RightTaskColor and records the order in TaskPointsId. Update stops the
- * show animation while the game is not running.
+ * WrongTaskColor, picks a start, then searches random unvisited neighbours from TaskConnects,
+ * backtracking out of dead ends until the route holds MaxConnects+1 points. If no such route is
+ * found within MaxRouteSearchSteps, the longest route seen is used. It paints each route point
+ * RightTaskColor and records the order in TaskPointsId. Update stops the show animation while the
+ * game is not running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 	public int MaxGyros;
 	public int MaxConnects;
 	public int MaxConnectsLimit;
+	const int MaxRouteSearchSteps = 2000;
 	public int StartPoint;
 	private int _lastPoint;
 	public List<int> TaskPointsId;
@@ -31,7 +34,8 @@
 
 	GameObject _game;
 
-	List<int > _avaliablePoints = new List<int>();
+	List<int> _bestRoute = new List<int>();
+	int _searchSteps;
 
 	int _nextPointId;
 
@@ -62,33 +66,71 @@
 		// the start point is 0 to MaxGyros-1.
 		MaxConnects = Random.Range(2, MaxConnectsLimit);
 		StartPoint = Random.Range(0, MaxGyros);
-		_lastPoint = StartPoint;
-		TaskPointsId.Add(_lastPoint);
-		TaskPoints[_lastPoint].renderer.material.color = RightTaskColor;
-		ConnectsBusy[_lastPoint] = true;
-	
-		for(int i = 0; i < MaxConnects; i++)
-		{	
-			_avaliablePoints.Clear();
+		TaskPointsId.Add(StartPoint);
+		ConnectsBusy[StartPoint] = true;
 
-			for(int z = 0; z < TaskConnects[_lastPoint].AcceptedConnects.Length; z++)
-			{	
-				if(!ConnectsBusy[TaskConnects[_lastPoint].AcceptedConnects[z]])
-					_avaliablePoints.Add(TaskConnects[_lastPoint].AcceptedConnects[z]);
-			}
-				
-			// If every neighbour is already used, the route ends early and holds fewer than
-			// MaxConnects+1 points.
-			if(_avaliablePoints.Count == 0)
-				break;
+		_bestRoute.Clear();
+		_searchSteps = 0;
+		SearchRoute(MaxConnects);
 
-			_lastPoint = _avaliablePoints[Random.Range(0, _avaliablePoints.Count)];
-			TaskPointsId.Add(_lastPoint);
-			ConnectsBusy[_lastPoint] = true;
-			TaskPoints[_lastPoint].renderer.material.color = RightTaskColor;
+		TaskPointsId.Clear();
+		TaskPointsId.AddRange(_bestRoute);
+
+		for(int i = 0; i < TaskPointsId.Count; i++)
+		{
+			ConnectsBusy[TaskPointsId[i]] = true;
+			TaskPoints[TaskPointsId[i]].renderer.material.color = RightTaskColor;
 		}
+
+		_lastPoint = TaskPointsId[TaskPointsId.Count - 1];
 
 		animation.Play("GameTaskShow");
 
 	}
+
+	// Extends TaskPointsId by random free neighbours, backtracking out of dead ends. Keeps the
+	// longest route seen in _bestRoute and returns true once 'remaining' more points were added.
+	bool SearchRoute(int remaining)
+	{
+		if(TaskPointsId.Count > _bestRoute.Count)
+		{
+			_bestRoute.Clear();
+			_bestRoute.AddRange(TaskPointsId);
+		}
+
+		if(remaining == 0)
+			return true;
+
+		if(_searchSteps >= MaxRouteSearchSteps)
+			return false;
+
+		_searchSteps++;
+
+		int last = TaskPointsId[TaskPointsId.Count - 1];
+		List<int> candidates = new List<int>();
+
+		for(int z = 0; z < TaskConnects[last].AcceptedConnects.Length; z++)
+		{
+			if(!ConnectsBusy[TaskConnects[last].AcceptedConnects[z]])
+				candidates.Add(TaskConnects[last].AcceptedConnects[z]);
+		}
+
+		while(candidates.Count > 0)
+		{
+			int pick = Random.Range(0, candidates.Count);
+			int next = candidates[pick];
+			candidates.RemoveAt(pick);
+
+			TaskPointsId.Add(next);
+			ConnectsBusy[next] = true;
+
+			if(SearchRoute(remaining - 1))
+				return true;
+
+			TaskPointsId.RemoveAt(TaskPointsId.Count - 1);
+			ConnectsBusy[next] = false;
+		}
+
+		return false;
+	}
 }
